Filling a cross-server leaderboard row can leave it showing two players at once. If one value passed to SetInfo has the wrong type, the earlier fields have already changed by the time the call fails. A rank of 0 or below keeps the previous medal, a portrait without a holder object is never hidden, and a prefab with fewer than five portrait entries fails partway through.

A row should take all its values or, if they cannot be read, stay as it was. Unranked rows should show no medal, and missing portrait entries should be skipped. Existing calls, argument order and exception types for bad values must stay the same.

SetInfo does two jobs in one pass today. It casts an argument and immediately assigns it to a property whose setter writes to a widget, then moves on to the next argument. The reading and the showing are interleaved, so any failure while reading argument N happens after arguments before N are already on screen. The row then mixes the new player's first fields with whatever the later widgets held before.

A concrete call makes this plain. Suppose a row already shows one player and SetInfo receives stage 1, rank 5, the name "Player" and then a level boxed as the long 30. Under the present lines the stage background, the rank text "5", the "Iron" medal and the name are all written, and then the unboxing cast to int throws InvalidCastException. The level, battle value, VIP text, server and portraits still belong to the old player. What I want is the same exception with the row untouched.

The head icon list has the same weakness in a later position. The portrait setter reads the list's Count and calls CreateNewRole slot by slot while it is showing and hiding holders. A null list therefore fails with a NullReferenceException after all seven other fields have changed, and a failure while creating the third role leaves two new portraits beside old ones. Creating roles is really part of reading the input, so it belongs before the first widget write.

So I split the work into two phases. SetInfo first unboxes everything into locals and turns the tab IDs into roles, and only then assigns the properties, in the order it uses today. The locals have placeholder values when an argument is missing, but those never reach a widget, because each assignment is still guarded by the argument count. A call that passes only stage and rank changes only those two, as now.

I considered validating each argument with an is-int check up front and then keeping the old loop. That is worse than it looks: a boxed enum is not reported as int by that check, yet the runtime lets it be unboxed to int, so a call that works today could start failing. Performing the very same casts, only earlier, accepts exactly the same values and throws the same exception type for the rest.

Another option is a typed signature instead of object parameters. It would catch wrong types at compile time, but the params form would have to stay for callers that pass fewer values, and it would do nothing for a failing role lookup or the stale medal. CrossLeaderboard passes all eight values positionally and subscribes to the click event before filling the row, and neither of those needs to change. I keep the one entry point.

The medal is a second way to mix players, with no exception involved. The rank setter picks "Gold", "Silver" or "Bronze" for ranks 1 to 3 and "Iron" above that, but has no branch for 0 or below. A row that showed rank 2 and is then filled with rank 0 gets the text "0" next to the "Silver" sprite. On a fresh row it shows whatever sprite the prefab has.

For that case I switch the sprite component off, and on again for any positive rank. I prefer this to deactivating the medal's game object, because the rank label could be a child of it and would vanish too; I would have to check the prefab to rule that out. I also do not want to invent a fifth sprite name, since nothing shows that the atlas has one. The rank text itself still prints the number it is given.

The portrait arrays can break the row during the showing phase, so splitting the phases is not enough by itself. The loop always walks five slots and indexes m_Objs for each one. With four holders and a three-entry list, slot index 4 falls in the branch for slots past the list and m_Objs[4] throws IndexOutOfRangeException, after every label has changed. The setters already skip a widget that is unassigned, so an array entry that does not exist should count as unassigned too.

A small generic helper returns the entry or null, and both arrays go through it. In the four-holder example, slots 0 to 2 show their portraits, slot 3 is hidden and slot 4 does nothing. I keep the limit of five rather than following the array lengths, because a prefab with extra entries gets only five handled today and I see no reason to alter that. The number becomes a named constant since both creating and showing now rely on it.

There is one more stale path in the portrait code. When a holder entry is null but its texture is assigned, the present lines draw the portrait if there is a role and do nothing if there is none, so the old face stays. I now toggle the texture component itself in that case. Where a holder exists it keeps deciding visibility, and a slot with a holder but no texture is still hidden, as it is now.

The guarantee has a limit that I want to keep honest. Everything that reads arguments or creates roles finishes before the first write, but ABLoader.setPortrait still runs during the showing phase. If it throws, the row is partly filled, and I cannot undo that sensibly from here. It probably handles missing assets on its own, which still has to be checked. The comments therefore promise only that unreadable values leave the row alone.

Callers would notice a few things. When a role cannot be created because the lookup throws, the text fields no longer appear filled before the exception; the row stays entirely as it was. An unranked row loses its medal. Tab IDs for which CreateNewRole returns null are not failures: their slot is hidden, in the same position as today, and the other portraits do not shift to fill the gap.

Tests should pin down the boundary between the phases. One fills a row, calls SetInfo again with a long as the level, expects InvalidCastException and checks that rank text, medal and name are still the first player's; a second does the same with a null list and NullReferenceException. Others go from rank 2 to 0 and back to 1, expecting the medal off and then "Gold", use four-entry arrays, clear a portrait that has no holder, and pass two arguments to confirm the remaining fields stay put.

@@ -1,7 +1,9 @@
 /*
- * Fills one leaderboard row from values passed positionally to SetInfo. Each value goes to a
- * write-only property that updates its label, sprite or portraits and skips any widget left
- * unassigned. ItemInfo holds the ranking record for the row, and clicking the row raises
+ * Fills one leaderboard row from values passed positionally to SetInfo. SetInfo reads all the
+ * values before it shows any of them, so values it cannot read leave the row as it was. Each
+ * value then goes to a write-only property that updates its label, sprite or portraits and skips
+ * any widget left unassigned.
+ * ItemInfo holds the ranking record for the row, and clicking the row raises
  * onClickItem with that record. CrossLeaderboard.CreateItem sets ItemInfo, subscribes to
  * onClickItem and then calls SetInfo.
  */
@@ -14,6 +16,8 @@
     
     public UISprite m_Medal;
     public UISprite m_ItemBk;
+    // m_HeadTexs holds the portrait of each slot and m_Objs the object that shows or hides the slot.
+    // Either array may be shorter than HeadSlotCount; a missing entry counts as unassigned.
     public UITexture[] m_HeadTexs;
     public GameObject[] m_Objs;
     public UILabel m_RoleName;
@@ -28,6 +32,10 @@
     /// Record handed to onClickItem subscribers; it stays null until ItemInfo is set.
     /// </summary>
     private ClientDefine.S_CrossRankingData m_ItemInfo;
+    /// <summary>
+    /// Number of portrait slots in a row.
+    /// </summary>
+    private const int HeadSlotCount = 5;
     void Start()
     {
         if (m_FormationDesc != null)
@@ -83,7 +91,9 @@
             if (m_Medal != null)
             {
                 // Ranks 1 to 3 each get their own medal sprite, and every rank above 3 shares one.
-                // A rank of 0 or below keeps the previous sprite but is still resized.
+                // A rank of 0 or below has no medal, so the sprite is switched off rather than left
+                // showing the medal of the previous rank.
+                m_Medal.enabled = iRank > 0;
                 if (iRank == 1)
                 {
                     m_Medal.spriteName = "Gold";
@@ -167,87 +177,119 @@
         }
     }
 
-    List<int> RoleHeadIcon
-    {
-        set
-        {
-            List<int> _list = value;
-            int _length = _list.Count;
-            // Always walks five slots. Slots past the end of the list, and tab IDs for which
-            // CreateNewRole returns null, get their slot hidden. m_Objs is read for every slot and
-            // m_HeadTexs for each listed one, so both arrays need at least five entries.
-            for (int i = 0; i < 5; i++ )
-            {
-                if (i < _length)
-                {
-                    ClientDefine.S_Role role = ClientDataManager.CurrNewPlayerData.CreateNewRole(_list[i], 1, false);
-                    if (role != null && m_HeadTexs[i] != null)
-                    {
-                        if (m_Objs[i] != null)
-                        {
-                            m_Objs[i].SetActive(true);
-                        }
-                        ABLoader.setPortrait(m_HeadTexs[i], role.m_data.m_HeadIcon);
-                    }
-                    else
-                    {
-                        if (m_Objs[i] != null)
-                        {
-                            m_Objs[i].SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_Objs[i] != null)
-                    {
-                        m_Objs[i].SetActive(false);
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Takes the array built by CreateHeadRoles, with one entry per slot.
+    /// </summary>
+    ClientDefine.S_Role[] HeadRoles
+    {
+        set
+        {
+            // Always walks every slot, so a slot without a role is hidden instead of keeping the
+            // portrait of the previous player.
+            for (int i = 0; i < HeadSlotCount; i++)
+            {
+                ShowHeadSlot(SlotWidget(m_Objs, i), SlotWidget(m_HeadTexs, i), value[i]);
+            }
+        }
+    }
+
+    void ShowHeadSlot(GameObject _obj, UITexture _tex, ClientDefine.S_Role _role)
+    {
+        bool _show = _role != null && _tex != null;
+        if (_obj != null)
+        {
+            _obj.SetActive(_show);
+        }
+        else if (_tex != null)
+        {
+            // No holder object to hide, so the portrait itself is switched.
+            _tex.enabled = _show;
+        }
+        if (_show)
+        {
+            ABLoader.setPortrait(_tex, _role.m_data.m_HeadIcon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the widget of a slot, or null if the array has no entry for it.
+    /// </summary>
+    static T SlotWidget<T>(T[] _widgets, int _slot) where T : class
+    {
+        return _widgets != null && _slot < _widgets.Length ? _widgets[_slot] : null;
     }
 
     /// <summary>
     /// The argument order is stage, rank, name, level, battle value, VIP level, server ID, then the
     /// head icon list. Missing trailing arguments leave those fields unchanged. Each cast unboxes
-    /// its value, so a value of another type throws InvalidCastException.
+    /// its value, so a value of another type throws InvalidCastException. All casts are done and all
+    /// portrait roles are created before the first widget changes, so such a call leaves the row as
+    /// it was.
     /// </summary>
     public void SetInfo(params object[] _params)
     {
-        int _index = 0;
-        if (_params.Length > _index)
-        {
-            Stage = (int)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            Rank = (int)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            Name = (string)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            RoleLv = (int)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            RoleBattle = (int)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            VIPLv = (int)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            ServerId = (int)_params[_index++];
-        }
-        if (_params.Length > _index)
-        {
-            RoleHeadIcon = (List<int>)_params[_index++];
-        }
+        int _count = _params.Length;
+
+        // Read everything first. The fallback of a missing argument is never shown, because the
+        // assignments below check the count again.
+        int _stage = _count > 0 ? (int)_params[0] : 0;
+        int _rank = _count > 1 ? (int)_params[1] : 0;
+        string _name = _count > 2 ? (string)_params[2] : null;
+        int _roleLv = _count > 3 ? (int)_params[3] : 0;
+        int _roleBattle = _count > 4 ? (int)_params[4] : 0;
+        int _vipLv = _count > 5 ? (int)_params[5] : 0;
+        int _serverId = _count > 6 ? (int)_params[6] : 0;
+        ClientDefine.S_Role[] _headRoles = _count > 7 ? CreateHeadRoles((List<int>)_params[7]) : null;
+
+        // Every value is usable from here on, so the row can be updated.
+        if (_count > 0)
+        {
+            Stage = _stage;
+        }
+        if (_count > 1)
+        {
+            Rank = _rank;
+        }
+        if (_count > 2)
+        {
+            Name = _name;
+        }
+        if (_count > 3)
+        {
+            RoleLv = _roleLv;
+        }
+        if (_count > 4)
+        {
+            RoleBattle = _roleBattle;
+        }
+        if (_count > 5)
+        {
+            VIPLv = _vipLv;
+        }
+        if (_count > 6)
+        {
+            ServerId = _serverId;
+        }
+        if (_count > 7)
+        {
+            HeadRoles = _headRoles;
+        }
+    }
+
+    /// <summary>
+    /// Creates the role for each portrait slot, in list order, without touching any widget. The
+    /// entry stays null for slots past the end of the list and for tab IDs for which CreateNewRole
+    /// returns null. List entries beyond the last slot are ignored.
+    /// </summary>
+    ClientDefine.S_Role[] CreateHeadRoles(List<int> _list)
+    {
+        int _length = Mathf.Min(_list.Count, HeadSlotCount);
+        ClientDefine.S_Role[] _roles = new ClientDefine.S_Role[HeadSlotCount];
+        for (int i = 0; i < _length; i++)
+        {
+            _roles[i] = ClientDataManager.CurrNewPlayerData.CreateNewRole(_list[i], 1, false);
+        }
+        return _roles;
     }
 
     void OnClick()
